Star progress can only be handled across all modes at once. Updating a level's clear flag matches on the level number alone, so when the same level exists in several modes it changes whichever row the database returns first. That may not be the mode the player just played. Listing progress returns every mode's rows, and the only reset wipes all modes together. Callers should be able to read, update and clear the star rows of a single mode without touching other modes. The current all-mode behaviour should stay available for code that relies on it.

The star table stores one row per level per mode: `tblStar` carries `Level`, `Mode` and `isClear`. `ReadLevelInfo` already respects that, because its query is `where Level = ? AND Mode = ?`. The other star operations do not. `UpdateLevelInfo(levelNumber, Star)` queries `where Level = ?` and takes `FirstOrDefault()`. Its own doc comment admits that with several modes it updates whichever row comes back first. `ReadLevelInformation()` copies the whole table, and `DeleteAllStars()` drops and recreates `tblStar`, so every mode is cleared together.

The program really does mix modes in this table. It inserts `tblStar` rows with mode 6 for the challenge play, and it keeps a `tblMode` row per mode number, so star rows for different modes exist side by side. Suppose the table holds `tblStar(3, true, 2)` as Id 1 and `tblStar(3, true, 6)` as Id 2. Today `UpdateLevelInfo(3, "0")` has no ORDER BY, so it probably picks Id 1 and sets mode 2's level 3 to not cleared. Mode 6 still reads cleared, even if the caller meant mode 6. After that, `ReadLevelInfo(2, 3)` is false and `ReadLevelInfo(6, 3)` is true.

I want mode-scoped versions of the three star operations, and the existing signatures must keep their exact behaviour. Other code calls `UpdateLevelInfo(3, "0")`, `ReadLevelInformation()` and `DeleteAllStars()` and checks their results. One check asserts that after `DeleteAllStars()` a newly inserted star gets Id 1, which depends on the drop-and-recreate. So I add overloads and change nothing in the existing bodies. The overloads have different arity: `UpdateLevelInfo(int _mode, int levelNumber, string Star)` against `(int, string)`, `ReadLevelInformation(int _mode)` against none, and `DeleteAllStars(int _mode)` against none. No current call can bind differently.

For the new update I reuse the query `ReadLevelInfo` already uses, `select * from tblStar where Level = ? AND Mode = ?`. A read followed by an update then addresses the same row. The body otherwise mirrors the old update. It looks up the row, does nothing if it is missing, parses `Star` with `System.Convert.ToInt32(Star) != 0`, and writes inside `RunInTransaction`. The parsing rule stays identical, so "3" means cleared, "0" means not cleared, and non-numeric text throws as it does now. With the example above, the new `UpdateLevelInfo(6, 3, "0")` sets only Id 2 to false. `ReadLevelInfo(2, 3)` stays true and `ReadLevelInfo(6, 3)` becomes false.

I considered changing the old `UpdateLevelInfo(levelNumber, Star)` to match on mode too. It has no mode to match on, and guessing one would be worse than the present ambiguity. I also considered making the new overload insert a row when none exists. The file's contract is that updates never create rows, and `UpdateLevelPerMode` states the same for modes. An upsert would make this one method behave differently from its neighbours, so a missing row still means nothing is written. I only extend the old method's doc comment to point at the mode-aware form.

The filtered read uses `dbConn.Query<tblStar>("select * from tblStar where Mode = ?", _mode)`. SQLite-net's `Query` returns a `List<T>`, which feeds the `ObservableCollection` constructor the same way `ToList()` does in the unfiltered version. It stays a detached snapshot built before the connection is disposed. An unknown mode gives an empty collection, not null, which matches what the full read gives on an empty table.

For the per-mode reset I cannot drop the table, since other modes' rows must survive. I follow `DeleteStar` instead. I query the rows for that mode and delete each with `dbConn.Delete(row)` inside a single `RunInTransaction`, so a reset either removes all of that mode's rows or none. If the query returns nothing I skip the transaction. One difference from `DeleteAllStars()` is worth stating in its comment: ids are not reset, because the table is not recreated. With `[PrimaryKey, AutoIncrement]`, the next insert probably continues after the highest id ever used. Nothing in the file relies on per-mode ids starting at 1, so I think that is acceptable.

The header comment at the top describes the file's contract, so it gains a sentence. Star rows can now be read, updated and cleared for one mode at a time, and those calls leave other modes' rows alone. The doc comments on `tblStar` and `ReadLevelInfo` remain true as written. Nothing in `tblStar`, `tblMode` or `tblScore` changes, so the stored format and any existing database file are unaffected.

Tests should pin down the isolation. With rows for level 3 in modes 2 and 6, `UpdateLevelInfo(6, 3, "0")` must leave `ReadLevelInfo(2, 3)` true and make `ReadLevelInfo(6, 3)` false. Calling it for a level or mode with no row must change nothing. `ReadLevelInformation(6)` must return only mode-6 rows, and an empty collection for a mode with none. `DeleteAllStars(6)` must leave mode 2's rows readable and remove mode 6's. The existing assertions on `UpdateLevelInfo(3, "0")`, `DeleteAllStars()` and the id restarting at 1 should keep passing unchanged.

A caller that wants the new behaviour, such as the code that records a challenge clear under mode 6, can switch to the overloads later. That is outside this file, and until it happens everything behaves exactly as before.

@@ -4,7 +4,9 @@
  * holds the settings strings. Every method opens its own connection to Activity1.DB_PATH and
  * disposes it before returning, so the calls share no open connection and can run in any order.
  * Updates and deletes look up the existing row first and write inside a transaction; if that row
- * is missing, reads return false or null and updates do nothing.
+ * is missing, reads return false or null and updates do nothing. Star rows can also be read,
+ * updated and cleared for one mode at a time; those calls match on Mode as well and leave the
+ * rows of other modes untouched.
  */
 using System.Linq;
 using Android.App;
@@ -103,6 +105,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Same detached snapshot as ReadLevelInformation, limited to the rows of one mode. A mode
+		/// with no rows gives an empty collection.
+		/// </summary>
+		public ObservableCollection<tblStar> ReadLevelInformation(int _mode)
+		{
+			using (SQLiteConnection dbConn = new SQLiteConnection(aa_advance.Activity1.DB_PATH))
+			{
+				List<tblStar> starList = dbConn.Query<tblStar>("select * from tblStar where Mode = ?", _mode);
+				ObservableCollection<tblStar> collection = new ObservableCollection<tblStar>(starList);
+				return collection;
+			}
+		}
+
 		public ObservableCollection<tblMode> ReadModeInformation()
 		{
 			using (SQLiteConnection dbConn = new SQLiteConnection(aa_advance.Activity1.DB_PATH))
@@ -127,7 +143,7 @@
 
 		/// <summary>
 		/// Matches on Level alone, so with several modes it updates whichever row the query returns
-		/// first.
+		/// first. Pass the mode as well to change only that mode's row.
 		/// </summary>
 		public void UpdateLevelInfo(int levelNumber,string Star)
 		{
@@ -144,6 +160,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches on Level and Mode together, like ReadLevelInfo, so only that mode's row changes.
+		/// With no such row nothing is written.
+		/// </summary>
+		public void UpdateLevelInfo(int _mode,int levelNumber,string Star)
+		{
+			using (SQLiteConnection dbConn = new SQLiteConnection(aa_advance.Activity1.DB_PATH))
+			{
+				tblStar existingRow = dbConn.Query<tblStar>("select * from tblStar where Level = ? AND Mode = ?", levelNumber, _mode).FirstOrDefault();
+				if (existingRow != null)
+				{
+					// Star is parsed as in UpdateLevelInfo(levelNumber, Star): "0" gives false, any
+					// other number gives true, and text that is not a number throws.
+					existingRow.isClear = System.Convert.ToInt32(Star) != 0;
+					dbConn.RunInTransaction(() => { dbConn.Update(existingRow); });
+				}
+			}
+		}
+
 		public void Insert(tblStar newStar)
 		{
 			using (SQLiteConnection dbConn = new SQLiteConnection(aa_advance.Activity1.DB_PATH))
@@ -198,6 +233,25 @@
 				dbConn.CreateTable<tblStar>();
 				dbConn.Dispose();
 				dbConn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Clears the progress of one mode only: every tblStar row with that Mode is deleted in one
+		/// transaction, while other modes' rows and the table itself stay. Ids are not reset.
+		/// </summary>
+		public void DeleteAllStars(int _mode)
+		{
+			using (SQLiteConnection dbConn = new SQLiteConnection(aa_advance.Activity1.DB_PATH))
+			{
+				List<tblStar> modeRows = dbConn.Query<tblStar>("select * from tblStar where Mode = ?", _mode);
+				if (modeRows.Count > 0)
+				{
+					dbConn.RunInTransaction(() => {
+						foreach (tblStar row in modeRows)
+							dbConn.Delete(row);
+					});
+				}
 			}
 		}
 	}
